A need's level is meant to stay between 0 and 1, but bad numbers get past that. Setting or changing a need by NaN leaves it at NaN, so it never drains and never reports reaching zero. A negative decrease rate pushes the level above full, and a need that recovers that way from zero does not report its next zero. NaN or infinite rates can also ruin the level.

Ignore NaN amounts and NaN or infinite rates with a logged warning, keeping the previous level or rate; a need given only NaN before it starts should start full. Negative rates should still fill, stopping at full.

The level of a need is a fraction, and SetTo guards that with Mathf.Clamp01. That handles amounts that are too large or too small, including infinite ones, but not NaN. Clamp01 works by comparing, every comparison with NaN is false, and so the NaN comes straight back out and is stored in _currentCount.

Once it is there it does not leave by itself. Update subtracts the rate times the frame time, which gives NaN again, and the test _currentCount <= 0f is false for NaN, so OnCountReachedZero is never called. The pet multiplies its three percentages and compares the product with zero, so one bad need also makes that check fail for good. The percentages it passes in come from its saved data, which makes SetPercentage the likeliest way in, though I infer that rather than know of a bad save.

The second gap is in Update. It drains by subtracting and only looks at the lower end. With a negative rate the subtraction adds, and nothing stops the level at 1. The same path leaves hasReachedZero alone when the level climbs off zero, although the comment beside it promises one signal until the count rises again. A need that hits zero, is filled by a negative rate and then drains again therefore stays silent the second time.

I want the NaN check in SetTo rather than in each public method. SetPercentage passes its value there, and IncreaseBy, DecreaseBy and SetToAndIgnoreThresholds are thin wrappers around the same method, so one check covers all of them. It has to come first, before the old level is read, so a refused amount changes nothing and fires nothing. Turning NaN into 0 or 1 instead would invent a level: zero would punish the pet for a bad number and full would reward it. Keeping the level it already has is the neutral answer.

SetPercentage needs one thing more. Today it sets isSetup to true whatever it was given, and Start probably uses that flag to decide whether to begin full. If a refused value still set the flag, a need loaded with NaN would begin at the field's default of 0, which is hardly better. So SetTo reports whether it applied the amount, and SetPercentage marks the need as set up only when it did. If an earlier valid value was already accepted, the flag stays true and that value stands.

For the rate, I reject NaN and both infinities, but not negative numbers. A negative rate has a sensible meaning, a need that refills over time, and forbidding it could break a caller who relies on it. An infinite rate is different: on a frame where Time.deltaTime is 0, infinity times zero is NaN, and the level is lost. When SetDecreaseRate refuses a value, the rate in force stays. Awake should go through the same method, so that the rate from needType meets the same check; if that one were invalid, the rate would stay at its default of 0 and the need would not drain until a valid rate is set.

In Update the subtraction can go inside Mathf.Clamp01, which makes the separate assignment to zero redundant and caps the upper end as well. The branch for a level above zero then rearms hasReachedZero. For an ordinary positive rate this makes no difference: the level still stops at zero and OnCountReachedZero is still called from there on every frame at zero.

Take a need at 0.6 that receives SetPercentage with NaN. Under the present lines _currentCount becomes NaN, and every later frame leaves it NaN. Under the new ones the call logs a warning, the level stays 0.6 and draining carries on. Now take a level of 0.9, a rate of -0.5 and a frame of 0.4 seconds. Today the level goes to 1.1 and then to 1.3 after another such frame; with the clamp it is 1 after the first and remains there.

Rising through Update still fires no threshold or increase events, as the comment above it says. I leave that alone, because making a passive refill raise them would be new behaviour for whoever listens. Refused values are reported with Debug.LogWarning rather than an exception, since throwing while a pet is being loaded would probably stop the rest of its setup over a single number.

Tests should pin down that NaN through SetPercentage leaves an existing level untouched and fires no events, and that NaN alone before Start yields a full need. They should also check that infinite amounts still clamp to 0 or 1, that a NaN or infinite rate leaves the former rate working, and that a negative rate stops at exactly 1. The last case is the cycle: drain to zero, refill by a negative rate, drain again, and expect signalOnCountReachedZero twice in total.

@@ -38,7 +38,9 @@
         {
             // The rate comes from the need type once at Awake; SetDecreaseRate can replace it
             // later.
-            this.decreaseRatePerSecond = needType.GetDecreaseRate();
+            // Goes through SetDecreaseRate so that this rate is checked like any other. If it is
+            // refused, the rate stays at 0 and the need does not drain.
+            SetDecreaseRate(needType.GetDecreaseRate());
         }
         // Use this for initialization
         void Start () 
@@ -51,10 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the level of the need, clamped to 0..1. NaN is ignored and the current level is
+        /// kept. If no valid value has been set before Start, the need starts full.
+        /// </summary>
+        /// <param name="toSet">The new level.</param>
         public void SetPercentage(float toSet)
         {
-            SetTo(toSet);
-            isSetup = true;
+            // Only an accepted value counts as setup.
+            if (SetTo(toSet))
+            {
+                isSetup = true;
+            }
         }
 	
         // Update is called once per frame
@@ -62,13 +72,20 @@
         {
             // Draining in Update goes straight to the field, so it fires no threshold or increase
             // events; only SetTo does.
-            _currentCount -= decreaseRatePerSecond * Time.deltaTime;
+            // Clamped at both ends, because a negative rate fills the need and has to stop at
+            // full.
+            _currentCount = Mathf.Clamp01(_currentCount - decreaseRatePerSecond * Time.deltaTime);
             // The value is held at zero every frame after that, but OnCountReachedZero only
             // signals once until the count rises again.
             if (_currentCount <= 0f)
             {
-                _currentCount = 0f;
                 OnCountReachedZero();
+            }
+            else
+            {
+                // A negative rate can lift the need off zero without going through SetTo, so the
+                // zero signal is rearmed here too.
+                hasReachedZero = false;
             }
         }
 
@@ -77,8 +94,19 @@
         /// if one change crosses several. For example, going from 1.0 to 0.6 crosses 0.99, 0.95 and
         /// 0.75, but only index 0 is signalled, with isIncreasing false.
         /// </summary>
-        private void SetTo(float amount, bool callOnThresholdCross = true)
-        {
+        /// <remarks>
+        /// Clamping lets NaN through, and a NaN level would never drain or reach zero. Such an
+        /// amount is refused: the level stays as it is and no event fires.
+        /// </remarks>
+        /// <returns>True if the amount was applied, false if it was refused.</returns>
+        private bool SetTo(float amount, bool callOnThresholdCross = true)
+        {
+            if (float.IsNaN(amount))
+            {
+                Debug.LogWarning("Need " + needType + ": ignored an amount that is not a number.");
+                return false;
+            }
+
             float oldCount = _currentCount;
 
             _currentCount = Mathf.Clamp01(amount);
@@ -112,6 +140,8 @@
                 hasReachedZero = false;
             }
 
+            return true;
+
         }
 
         public void IncreaseBy(float amount)
@@ -135,10 +165,18 @@
         }
 
         /// <summary>
-        /// Sets how fast this Need decreases per second.
+        /// Sets how fast this Need decreases per second. A negative rate fills the need instead,
+        /// up to full. NaN and infinite rates are ignored and the previous rate is kept.
         /// </summary>
         public void SetDecreaseRate(float amount)
         {
+            // An infinite rate times a frame time of zero is NaN, which would ruin the level.
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                Debug.LogWarning("Need " + needType + ": ignored an invalid decrease rate.");
+                return;
+            }
+
             decreaseRatePerSecond = amount;
         }
 
